The touch helpers repeat the same work and the same code. Find builds an object's path up to three times per object on every lookup, and Screen does the same for every object it prints. Type, Native and Trigger each write out their own check-and-throw for a missing object or collider, and Screen spells out the race tags as a long chain of comparisons. Tidy this so each path is built once and each missing-thing check is written once. Every caller must get the same objects, the same screen text and the same error messages as today.

Find filters every live object with PathOf(o) == path || PathOf(o).EndsWith("/" + path), then orders the matches with OrderBy(o => PathOf(o) != path). PathOf walks the transform parents and joins their names, so it is not free. Each object that fails the exact test pays for it twice, and each match pays once more in the ordering. That happens on every Find, and Visible and Click call Find for every tap the Player or a test makes.

Screen has the same habit. One active object can call PathOf three times: once for the panel line, once for the race-tag line and once for the label line. The race-tag line also has a chain of four o.tag comparisons. That list is a fact of the game's scene, so it reads better as one named set than as a boolean expression.

The three missing-thing checks are the other repetition. Native looks up GameObject.Find(name) and throws "no object " + name when it finds nothing. Type looks up Find(path) and throws "no object " + path. Trigger calls Has<Collider>(other) and throws "no collider on " + PathOf(other). Each spends a local and an if on what is really a single expression: this, or fail with that message. Visible has its own rule, since null or inactive both fail with "no visible object". I leave it alone, because forcing it into the same shape would need a conditional that hides its meaning.

For Find I pair each object with its path once, using an anonymous { o, at }. The Where and OrderBy work on the pair, and Select(x => x.o) turns it back into objects before ToList. The result is still a List<GameObject>, so the lines after it are untouched: they pick the first active object, else the first of the list. OrderBy in LINQ is a stable sort, so objects with an equal key keep their order from Engine.AllObjects(). The ranking stays exact matches first, then suffix matches, in the same order as today. I name the field at instead of path so it does not shadow the method's parameter. Take Find("LoginPanel/LoginButton") with one object at "LaunchUI/LoginPanel/LoginButton". Today that object's path is built three times and every other object's twice. Afterwards each object's path is built once, and the same button comes back.

In Screen I compute string path = PathOf(o) at the top of the loop body and use it in all three AppendLine calls. The tag test becomes RaceTags.Contains(o.tag), with RaceTags a static readonly string array of "Player", "AICar", "MyItems" and "Obstacle", the same four strings as the chain. Enumerable.Contains comes from System.Linq, which the file already imports. The loop's filter and the order of the three checks stay as they are, so the text is the same line for line. The race test that looks for "[Player] MyPlayer (-3.0," still finds the tag, the path and the position in the same format. The path is now built even for an object that prints nothing. That is one PathOf instead of up to three, and it has no visible effect.

For the checks I add one private generic helper, Required(found, error). It returns found when it is not null and otherwise throws InvalidOperationException(error). Type becomes a single line that sets the text on Required(Find(path), "no object " + path). Native becomes a single SendMessage on Required(GameObject.Find(name), "no object " + name). Trigger passes Required(Has<Collider>(other), "no collider on " + PathOf(other)) directly as the SendMessage argument. The exception type and each message text are the same as today, and the object or collider that reaches SendMessage is the same.

I considered a helper that takes a path and does the lookup itself. Native looks objects up by name through GameObject.Find, not through this file's path matching, and Trigger looks up a component, not an object. Only a helper that takes what was already found serves all three. I constrain it to class, not to UnityEngine.Object. Each of the three sources hands back an ordinary null when nothing is there: FirstOrDefault over a list, GameObject.Find, and Has, which returns null explicitly. So a reference comparison is enough, and the helper needs no assumptions about the engine's object base type. I name UnityEngine types the way the file does. Using Object bare would be ambiguous anyway with both System and UnityEngine imported.

In Trigger the message is now built before the check, so PathOf(other) runs even when a collider is found. That costs one parent walk per trigger and changes nothing a caller can observe. Type keeps GetComponent<UIInput>() and does not switch to Has, because a missing UIInput behaves as it does today. Changing that would be a different task.

As examples: Type("LaunchUI/RegistPanel/Password", "secret") sets the field text exactly as before. Type("Nope", "x") throws "no object Nope" as before. Native("UnityGameDelegate", ...) delivers the message to the same object when it exists, and throws "no object UnityGameDelegate" when it does not. Trigger with an object that has no collider throws "no collider on " followed by its full path, unchanged.

The existing tests already pin most of this down: Find's choice of object, Screen's race lines, typing and native messages. One worth adding checks that Find prefers an exact path over a longer one that ends the same way, and among several suffix matches picks the first active one. Another should check that the Trigger error text still carries the full path of the object without a collider.

@@ -6,11 +6,16 @@
 
 public static class Touch
 {
+	// The tags of what a race shows on the screen: the player's car and the road's items and cars.
+	static readonly string[] RaceTags = { "Player", "AICar", "MyItems", "Obstacle" };
+
 	// The live object at a path of names from its root ("LaunchUI/LoginPanel/LoginButton"), else one whose
 	// path ends so; active ones first.
 	public static GameObject Find(string path)
 	{
-		var all = Engine.AllObjects().Where(o => PathOf(o) == path || PathOf(o).EndsWith("/" + path)).OrderBy(o => PathOf(o) != path).ToList();
+		var all = Engine.AllObjects().Select(o => new { o, at = PathOf(o) })
+			.Where(x => x.at == path || x.at.EndsWith("/" + path))
+			.OrderBy(x => x.at != path).Select(x => x.o).ToList();
 		return all.FirstOrDefault(o => o.activeInHierarchy) ?? all.FirstOrDefault();
 	}
 
@@ -57,9 +62,7 @@
 
 	public static void Trigger(GameObject o, GameObject other, string message = "OnTriggerEnter")
 	{
-		Collider collider = Has<Collider>(other);
-		if (collider == null) throw new InvalidOperationException("no collider on " + PathOf(other));
-		o.SendMessage(message, collider, SendMessageOptions.DontRequireReceiver);
+		o.SendMessage(message, Required(Has<Collider>(other), "no collider on " + PathOf(other)), SendMessageOptions.DontRequireReceiver);
 	}
 
 	// A drag on the touch screen from its centre, as FingerGestures reports it to the scene's InputController.
@@ -71,16 +74,12 @@
 	// A message from the native (Android/WeChat) side, as UnitySendMessage delivers it: to the object of that name.
 	public static void Native(string name, string method, string text)
 	{
-		GameObject o = GameObject.Find(name);
-		if (o == null) throw new InvalidOperationException("no object " + name);
-		o.SendMessage(method, text, SendMessageOptions.DontRequireReceiver);
+		Required(GameObject.Find(name), "no object " + name).SendMessage(method, text, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public static void Type(string path, string text)
 	{
-		GameObject o = Find(path);
-		if (o == null) throw new InvalidOperationException("no object " + path);
-		o.GetComponent<UIInput>().text = text;
+		Required(Find(path), "no object " + path).GetComponent<UIInput>().text = text;
 	}
 
 	// What the player sees: the active panels and the active labels with their texts, and in a race the player's
@@ -90,10 +89,11 @@
 		var sb = new StringBuilder();
 		foreach (GameObject o in Engine.AllObjects().Where(o => o.activeInHierarchy && !ScaledToNothing(o.transform)))
 		{
-			if (Has<UIPanel>(o) != null) sb.AppendLine("[panel] " + PathOf(o));
-			if (o.tag == "Player" || o.tag == "AICar" || o.tag == "MyItems" || o.tag == "Obstacle") sb.AppendLine("[" + o.tag + "] " + PathOf(o) + " " + o.transform.position);
+			string path = PathOf(o);
+			if (Has<UIPanel>(o) != null) sb.AppendLine("[panel] " + path);
+			if (RaceTags.Contains(o.tag)) sb.AppendLine("[" + o.tag + "] " + path + " " + o.transform.position);
 			UILabel label = Has<UILabel>(o);
-			if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) sb.AppendLine(PathOf(o) + ": " + label.text);
+			if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) sb.AppendLine(path + ": " + label.text);
 		}
 		return sb.ToString();
 	}
@@ -102,4 +102,11 @@
 	{
 		return t != null && (t.localScale == Vector3.zero || ScaledToNothing(t.parent));
 	}
+
+	// What a lookup found; an error that the Player prints when it found nothing.
+	static T Required<T>(T found, string error) where T : class
+	{
+		if (found == null) throw new InvalidOperationException(error);
+		return found;
+	}
 }
